The radial gauge constructor spells out the callbacks of every object pool by hand. Labels, titles and subtitles repeat the same activate and deactivate pair, and ticks and minor ticks repeat an identical set of four. The sharing is deliberate, but only comments say so, so a later change to one pool can easily miss its siblings. State each shared set of callbacks once, so that the constructor shows only what differs between the pools. Every pool must keep exactly the callbacks it has today, ticks and minor ticks must stay separate pools, and callers should notice nothing.

The constructor builds its pools with one object initializer after another, and each initializer fills in Activate, Deactivate, Destroy and Create from View. Reading them side by side, I see that most of the text is the same. Labels, Titles and Subtitles all take View.LabelActivate and View.LabelDeactivate, and only Destroy and Create differ. Ticks and MinorTicks take View.PathActivate, View.PathDeactivate, View.PathDestroy and View.PathCreate, with no difference at all.

The repetition is not accidental. One comment says that titles share the label activate and deactivate callbacks but have their own create and destroy. Another says that minor ticks use the same path callbacks as ticks but live in a separate pool. These are rules about the gauge, and today only prose holds them. If someone gives Ticks a different Deactivate and overlooks MinorTicks, everything still compiles and the two kinds of tick start to behave differently. The title comment is also incomplete, because Subtitles follows the same rule and nothing there says so.

I want each rule to exist once in code. Two small private methods do that. CreateTextPool returns a StackPool of TextBlock with the label activate and deactivate callbacks set, and CreateTickPool returns a StackPool of Path with all four path callbacks set. The constructor then calls the first three times and the second twice, and what remains in it is the part that really varies.

The obvious alternative is a single general method that takes four callbacks as parameters and returns a pool of any element type. I decide against it. It would shorten each block, but every text pool's call would still list LabelActivate and LabelDeactivate, so the shared pair would be repeated just as often in a denser form. It would also make me write down the delegate types of the pool's properties, which the present assignments never need to name. Assigning method groups straight to the properties, as the constructor already does, avoids that question.

For the text pools I have to choose how the differing pair gets in. I fetch the pool into a local, set Destroy and Create on it, and only then assign it to the gauge's property. An object initializer has the same effect today: the pool is complete before Labels, Titles or Subtitles receives it. Keeping that order means that whatever the property setters do, they never see a half-configured pool. It also means I rely on nothing about the declared types of those properties beyond their accepting a StackPool, which they already do.

The assignments themselves stay in the constructor. I could move the whole pool setup into one initialization method, but that would only relocate the repetition, and it would fail to compile if any of these properties can be assigned only during construction. Having the new methods return a pool rather than assign one avoids depending on that, and it keeps the list of pools readable in one place.

Taking Titles as a concrete case, the present initializer gives it LabelActivate, LabelDeactivate, TitleDestroy and TitleCreate. Under the new lines CreateTextPool supplies LabelActivate and LabelDeactivate, and the constructor then sets TitleDestroy and TitleCreate, so the four values are the same. For MinorTicks the present lines give PathActivate, PathDeactivate, PathDestroy and PathCreate, and CreateTickPool gives those same four. The difference is that the second set now comes from the very statement that serves Ticks, so the two can no longer drift apart by oversight.

The edge to watch is identity. Ticks and MinorTicks must not end up as one object, because a shared pool would hand out and take back both kinds of tick together. CreateTickPool therefore constructs a new StackPool on every call and stores nothing, so the two calls yield two pools. I keep the remark about the separate pool beside the MinorTicks assignment, since two identical calls in a row could otherwise tempt someone to reuse the first result.

There is also an ordering requirement. Both methods read View when they are called, so View has to be set by then. The constructor assigns View first and calls OnInit on it straight afterwards, and the pools come later, so the requirement holds. The comment at OnInit speaks of the pools taking their callbacks from the view; I reword it to name the two methods, because the dependency now runs through them and is less obvious at the point of the call. The summary at the top of the file gains a sentence on which callbacks are shared.

RangeShapes stays as it is. Its activate callback is View.RangePathActivate, not the plain path one, and its other callbacks are probably specific to ranges as well. There is no second pool for it to share with, so a method for it would add indirection without removing any repetition. Scaler is still built at the end of the constructor, from the same five arguments.

For callers nothing moves. The native chart code creates the gauge with a plain new XamRadialGauge(), and that constructor keeps its signature and accessibility. Both new methods are private, so they add nothing to the public surface. The class is partial, so their names must not clash with a member declared in another part; the names are specific enough that a clash is unlikely, but a build is the check that settles it.

A test should construct a gauge and pin the wiring rather than the helper methods. For each text pool it should confirm that Activate and Deactivate point at the label callbacks and that Destroy and Create point at that pool's own pair, since swapping the title and subtitle callbacks is the likeliest slip here. For Ticks and MinorTicks it should confirm equal callbacks and two distinct pool instances. Whether the pool properties can be reached from a test project still has to be checked; if they cannot, the same facts can be read off the constructor in review.

@@ -2,7 +2,8 @@
  * Sets up a new radial gauge: creates its view, the previous, next and current frames and a 0-to-1
  * animator whose property changes the gauge handles, and object pools for labels, titles,
  * subtitles, ticks and range shapes. Each pool gets its create, activate, deactivate and destroy
- * callbacks from the view. The scale mapper is created last, from the minimum, maximum, angle and
+ * callbacks from the view. The three text pools share activate and deactivate, and the two tick
+ * pools share all four. The scale mapper is created last, from the minimum, maximum, angle and
  * sweep values the gauge holds at that point.
  */
 namespace Infragistics.Controls.Gauges
@@ -68,7 +69,8 @@
 		{
 			// Initialize the View property
 			View = new XamRadialGaugeView(this);
-			// The view is initialized before the pools below take their callbacks from it.
+			// The view is set and initialized before CreateTextPool, CreateTickPool and the range
+			// shape pool below take their callbacks from it.
 			View.OnInit();
 
 			// The viewport stays empty until a real size is known.
@@ -87,44 +89,22 @@
 
 			this.DefaultStyleKey = typeof(XamRadialGauge);
 			Infragistics.Windows.Utilities.ValidateLicense(typeof(XamRadialGauge), this);
-			this.Labels = new StackPool<TextBlock>
-			{
-				Activate = View.LabelActivate,
-				Deactivate = View.LabelDeactivate,
-				Destroy = View.LabelDestroy,
-				Create = View.LabelCreate
-			};
-			// Titles share the label activate and deactivate callbacks but have their own create
-			// and destroy.
-			this.Titles = new StackPool<TextBlock>
-			{
-				Activate = View.LabelActivate,
-				Deactivate = View.LabelDeactivate,
-				Destroy = View.TitleDestroy,
-				Create = View.TitleCreate
-			};
-			this.Subtitles = new StackPool<TextBlock>
-			{
-				Activate = View.LabelActivate,
-				Deactivate = View.LabelDeactivate,
-				Destroy = View.SubtitleDestroy,
-				Create = View.SubtitleCreate
-			};
-			this.Ticks = new StackPool<Path>
-			{
-				Activate = View.PathActivate,
-				Deactivate = View.PathDeactivate,
-				Destroy = View.PathDestroy,
-				Create = View.PathCreate
-			};
+			// Each text pool adds its own destroy and create callbacks before it is assigned.
+			StackPool<TextBlock> labels = CreateTextPool();
+			labels.Destroy = View.LabelDestroy;
+			labels.Create = View.LabelCreate;
+			this.Labels = labels;
+			StackPool<TextBlock> titles = CreateTextPool();
+			titles.Destroy = View.TitleDestroy;
+			titles.Create = View.TitleCreate;
+			this.Titles = titles;
+			StackPool<TextBlock> subtitles = CreateTextPool();
+			subtitles.Destroy = View.SubtitleDestroy;
+			subtitles.Create = View.SubtitleCreate;
+			this.Subtitles = subtitles;
+			this.Ticks = CreateTickPool();
 			// Minor ticks use the same path callbacks as ticks but are kept in a separate pool.
-			this.MinorTicks = new StackPool<Path>
-			{
-				Activate = View.PathActivate,
-				Deactivate = View.PathDeactivate,
-				Destroy = View.PathDestroy,
-				Create = View.PathCreate
-			};
+			this.MinorTicks = CreateTickPool();
 			this.RangeShapes = new StackPool<Path>
 			{
 				Activate = View.RangePathActivate,
@@ -135,5 +115,36 @@
 			Scaler = new RadialGaugeScaler(ActualMinimumValue, ActualMaximumValue, ScaleStartAngle, ScaleEndAngle, ScaleSweepDirection);
 		}
 		#endregion XamRadialGauge Constructor
+
+		#region Pool Creation
+
+		/// <summary>
+		/// Creates a text pool with the activate and deactivate callbacks that labels, titles and
+		/// subtitles share. The caller sets destroy and create.
+		/// </summary>
+		private StackPool<TextBlock> CreateTextPool()
+		{
+			return new StackPool<TextBlock>
+			{
+				Activate = View.LabelActivate,
+				Deactivate = View.LabelDeactivate
+			};
+		}
+
+		/// <summary>
+		/// Creates a new, complete pool with the path callbacks that ticks and minor ticks share.
+		/// </summary>
+		private StackPool<Path> CreateTickPool()
+		{
+			return new StackPool<Path>
+			{
+				Activate = View.PathActivate,
+				Deactivate = View.PathDeactivate,
+				Destroy = View.PathDestroy,
+				Create = View.PathCreate
+			};
+		}
+
+		#endregion Pool Creation
 	}
 }
